On the main city screen, pressing the back key while a guide tip is open goes straight to the quit confirmation. Back should first dismiss the open tip, and only ask about quitting when no tip is showing, so players don't meet an exit prompt while closing a hint.

OnBackKeyHandler on this screen has one outcome: whatever else is showing, it opens an AlertView asking about quitting, and the blue button calls Game.sdk.Exit. The screen already knows that a guide tip can be open over it, because OnExit looks for a GuideTipView and closes it so it does not linger after leaving. The back key ignores that state, although a player pressing back with a hint on screen most likely wants the hint gone, not the game.

I want back to act on the tip first. OnExit already has the test and the close call I need, so I move them into a private CloseGuideTip that returns whether there was a tip to close. OnExit ignores the result, and OnBackKeyHandler returns early when it is true. Copying the check into the handler would also work, but then two places would have to agree on what counts as an open tip. Closing the tip and still showing the alert would be simpler, yet it would keep the surprising exit prompt.

Take GetView<GuideTipView>() returning a view: today back shows the quit alert with the tip still there; afterwards the tip closes and no alert appears. When it returns null, the handler falls through to the same alert with the same labels and exit handler as now. A second press after dismissing the tip therefore reaches the quit prompt, provided GetView returns null once the view is closed. OnExit's present check suggests that reading, but it still has to be confirmed in the view manager, since a closed view that was still returned would keep the prompt from ever appearing.

It also needs checking that the back key is delivered to this screen while a tip is up, which is probably the view manager's decision. Tests should pin down three things: back with a tip open closes it without an alert, back without one shows the alert, and leaving the screen still closes an open tip. MainButtonView fetches this view through GetView<MainCityView>, and nothing public changes for it.

@@ -67,12 +67,18 @@
     }
 
     /// <summary>
-    /// The back key never navigates back from this screen; it asks the player to confirm quitting.
+    /// The back key never navigates back from this screen; it closes an open guide tip first, and
+    /// with no tip open it asks the player to confirm quitting.
     /// Only the blue button gets a handler, which calls the SDK exit; the red button has none
     /// attached here.
     /// </summary>
     public override void OnBackKeyHandler()
     {
+        if (CloseGuideTip())
+        {
+            return;
+        }
+
         AlertView alertView = Game.ViewManager.ShowView<AlertView>();
         alertView.SetContent(Game.LOC_TEXT("GAME_SET_TEXT_17")).SetBlueLabel(Game.LOC_TEXT("BTN_01")).SetRedLabel(Game.LOC_TEXT("BTN_02")).SetBlueBtnHandler(
             () =>
@@ -197,10 +203,21 @@
 
         // Closes any guide tip view still open so it does not stay on screen after leaving the
         // main city.
-        if (Game.ViewManager.GetView<GuideTipView>() != null)
-        {
-            Game.ViewManager.CloseView<GuideTipView>();
-        }
+        CloseGuideTip();
+    }
+
+    /// <summary>
+    /// Closes the guide tip view if one is open; returns whether there was one to close.
+    /// </summary>
+    private bool CloseGuideTip()
+    {
+        if (Game.ViewManager.GetView<GuideTipView>() == null)
+        {
+            return false;
+        }
+
+        Game.ViewManager.CloseView<GuideTipView>();
+        return true;
     }
 
     private void OnClickService(GameObject go)
